A storage calculation can only answer yes or no today: it says whether the stored nitrogen capacity covers production less reductions, but not by how much. Screens and reports that show a calculation need the spare capacity or the shortfall, how full the storage is as a percentage, and whether the storage still passes when some headroom is demanded on top of the net nitrogen. The existing pass/fail answer must not change. Nothing new should be stored or sent to the database; these are figures derived from the values the calculation already holds.

The calculation item holds production, reductions and capacity as decimals. It exposes `NitrogenTotal` as production less reductions and `IsPass` as `this.NitrogenCapacity >= this.NitrogenTotal`. That is the whole of its judgement: a single boolean. Anyone who wants to tell a user "you are 20 short" or "you are at 92 percent" has to redo the arithmetic outside the class, and each caller may do it slightly differently. The figures belong next to `IsPass`, because this class already owns the definition of the net total and of what counts as a pass.

The first missing figure is the signed margin: capacity less the net total. Positive means spare room, zero means exactly full, negative means the storage falls short by that amount. I express it in terms of `NitrogenTotal` rather than repeating production minus reductions, so the definition of "net" stays in one place. With a capacity of 100, production 150 and reductions 30, the net total is 120 and the margin is -20.

The second is the shortfall, which is what a user actually needs to fix: how much extra capacity is required, never negative. It is the negated margin when the margin is below zero and zero otherwise. For the example above it is 20; with a capacity of 130 it is 0. I keep it as a separate property rather than leaving callers to clamp the margin themselves, because a shortfall shown as "-10" on a screen is the kind of slip this is meant to prevent.

The third is utilisation: the net total as a percentage of capacity. Here the edge case is a capacity of zero or less, which would divide by zero or give a meaningless sign. I return a nullable decimal and give null in that case, rather than throwing or inventing a value like 0 or 100. A calculation freshly built by the constructor has capacity 0, so this case is real and common, and a caller that formats the figure has to be able to show "not set" instead of crashing. For a net total of 120 and capacity 150 the result is 80; for capacity 130 it is about 92.3, which I leave unrounded so that display code chooses its own precision. When reductions exceed production the net total is negative and so is the percentage; I document that instead of clamping, since the margin and shortfall already describe that situation plainly.

The fourth need is a stricter check. A storage that is exactly full passes today, as the comment on `IsPass` notes for capacity 120 against a net 120. Someone planning ahead may want a safety margin, say 10 percent above the net total. I make this a method taking the headroom percentage, not a stored field. Storing it would mean a new column, a new parameter in `Parameters` and a new read in `DataReader`, which would change what the factory and the database expect. A per-item property that is not persisted would be confusing on a change-tracked item, because its setter would either mark the item dirty for a value that is never saved or be the one setter that does not. A parameter keeps the setting where it belongs, with whoever asks the question.

I split the stricter check into two members: one returns the capacity required for a given headroom, the other compares the stored capacity against it. The required figure is worth having on its own, since a report can say "needs 132" instead of only "fails". The comparison reuses `this.NitrogenCapacity >=` in the same form as `IsPass`, so with a headroom of zero the two agree exactly: the required capacity is then the net total plus nothing.

The headroom is a percentage of the net total, and that raises the question of a net total at or below zero. Multiplying a negative total by 1.1 would make the requirement more negative, so asking for headroom would make passing easier, which is backwards. I therefore take the headroom only on the positive part of the total with `Math.Max(total, 0m)`. With a net total of -10 and 10 percent headroom, the required capacity stays -10 and any non-negative capacity passes, as it does under `IsPass`. With a net total of 120 and 10 percent it is 120 plus 12, which is 132.

A negative headroom has no sensible meaning; it would quietly weaken the pass test below `IsPass`. I reject it with an `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so neither the exception nor `Math` needs a new using. Zero is allowed and is the identity case.

I leave `IsPass` itself untouched. It would be tempting to rewrite it as "margin at least zero", but that is a second subtraction that adds nothing, and the current comparison is what existing callers rely on. The factory's `LoadAll` and the insert, update and delete paths are not affected at all, because nothing here touches fields, setters, `Parameters` or `DataReader`. The new members are read-only computations, so reading them never marks the item dirty, and an item loaded through `DataReader` and then accepted stays clean after a screen asks for its margin.

Working one calculation through both the current and the new members: production 150, reductions 30, capacity 130. Today the only answer is `IsPass` true. With the new members, the margin is 10, the shortfall 0, utilisation about 92.3, the required capacity at 10 percent headroom 132, and the headroom check false, while at 0 percent headroom it is true, matching `IsPass`. A second case, capacity 100 with the same production and reductions: `IsPass` false today, and now margin -20, shortfall 20, utilisation 120, headroom check false at any headroom.

Comments need attention too. The file header describes `IsPass` as the only judgement, and the summary on `NitrogenTotal` says it is what `IsPass` weighs; both become incomplete, so I extend them to mention the margin and headroom figures. I also add a sentence to the class summary, since the class now reports how far a calculation clears or misses, not only whether it does. Each new member gets a summary with a worked number in the style the file already uses.

Tests should pin the identity case: for several value sets, the headroom check at 0 must equal `IsPass`, including the exactly-full case. They should check that the shortfall is never negative and equals the negated margin when failing, that utilisation is null for capacity 0 and for a negative capacity, that a negative headroom throws, and that a net total at or below zero is unaffected by headroom. They should also confirm that reading these members leaves a freshly accepted item clean.

There is a small arithmetic risk with extreme decimal values, where subtraction or multiplication could overflow, but the same holds for `NitrogenTotal` today and storage figures are nowhere near that range, so I do not guard against it separately.

@@ -4,7 +4,9 @@
  * calls AcceptChanges. The insert, update and delete overrides hand the item to a new
  * CalculationFactory, and insert and update also pass Parameters so the factory can bind the
  * editable fields to its command. IsPass compares the stored capacity with the net nitrogen
- * derived from production and reductions.
+ * derived from production and reductions. The margin, shortfall and utilisation figures say by how
+ * much a calculation clears or misses its capacity, and the headroom members ask for spare capacity
+ * on top of the net nitrogen without changing what IsPass answers.
  */
 using System;
 using System.Data.Common;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Records one manure storage calculation. The storage ID is the primary key, and the slurry
-    /// rows refer to it through fkStorageId.
+    /// rows refer to it through fkStorageId. Besides the pass/fail answer, it reports how far the
+    /// capacity clears or misses the net nitrogen.
     /// </summary>
     public class Calculation : ValraLin.Data.DataItem
     {
@@ -156,12 +159,54 @@
         }
 
         /// <summary>
-        /// The net nitrogen figure: production less reductions, which IsPass weighs.
+        /// The net nitrogen figure: production less reductions, which IsPass, the margin figures
+        /// and the headroom members weigh.
         /// </summary>
         public decimal NitrogenTotal
         {
             // For example, a production of 150 and reductions of 30 give 120.
             get { return nitrogenProduction - nitrogenReductions; }
+        }
+
+        /// <summary>
+        /// The capacity left over once the net nitrogen is stored, that is capacity less
+        /// NitrogenTotal. A negative value means the storage falls short by that amount.
+        /// </summary>
+        public decimal CapacityMargin
+        {
+            // For example, a capacity of 100 against a net total of 120 gives -20.
+            get { return nitrogenCapacity - NitrogenTotal; }
+        }
+
+        /// <summary>
+        /// The extra capacity needed before the calculation passes, or zero when it already
+        /// passes.
+        /// </summary>
+        public decimal CapacityShortfall
+        {
+            get
+            {
+                // For example, a margin of -20 gives 20, and a margin of 10 gives 0.
+                decimal margin = CapacityMargin;
+                return margin < 0 ? -margin : 0;
+            }
+        }
+
+        /// <summary>
+        /// The net nitrogen as a percentage of the capacity, or null when the capacity is zero or
+        /// less and there is nothing to measure against.
+        /// </summary>
+        public decimal? CapacityUsedPercent
+        {
+            get
+            {
+                // For example, a net total of 120 against a capacity of 150 gives 80. The value is
+                // not rounded, and it is negative when the reductions exceed the production.
+                if (nitrogenCapacity <= 0)
+                    return null;
+
+                return NitrogenTotal / nitrogenCapacity * 100;
+            }
         }
 
         protected override void DbInsert()
@@ -226,5 +271,34 @@
                 return this.NitrogenCapacity >= this.NitrogenTotal;
             }
         }
+
+        /// <summary>
+        /// The capacity needed for the net nitrogen plus a headroom given as a percentage of it.
+        /// A headroom of zero gives NitrogenTotal itself.
+        /// </summary>
+        public decimal RequiredCapacity(decimal headroomPercent)
+        {
+            if (headroomPercent < 0)
+                throw new ArgumentOutOfRangeException("headroomPercent", "The headroom cannot be negative.");
+
+            // The headroom is taken only on a positive total, so a net total at or below zero is
+            // never pushed further down by asking for more room.
+            decimal total = NitrogenTotal;
+            decimal headroom = Math.Max(total, 0m) * headroomPercent / 100;
+
+            // For example, a net total of 120 with a headroom of 10 needs 132.
+            return total + headroom;
+        }
+
+        /// <summary>
+        /// Like IsPass, but the capacity must also cover the given headroom on top of the net
+        /// nitrogen. A headroom of zero gives the same answer as IsPass.
+        /// </summary>
+        public bool IsPassWithHeadroom(decimal headroomPercent)
+        {
+            // For example, a capacity of 130 against a net total of 120 passes with no headroom
+            // but fails with a headroom of 10, which needs 132.
+            return this.NitrogenCapacity >= RequiredCapacity(headroomPercent);
+        }
     }
 }
